The prize structure lookup only answers for one finishing place at a time. Code that needs the whole payout, for example to work out the value of a stack, has to guess how many places to ask for. It also cannot tell an unpaid place from a room and table size with no known structure, because both come back as 0. Callers should be able to get the shares of all paid places in one request, first place first and without unpaid places, and get an empty result when no structure is known. Results for a single place must stay as they are.

GetPrizePercentage takes a room, a TournamentInfo and a place, and returns one double. It answers heads-up tables first, then double-or-nothing tables by formula, and otherwise looks for an entry in prises that matches both the table size and the place. That serves a caller who already knows where a player finished. It is a poor fit for a caller who wants to know what the tournament pays, because the method never says how many places are paid.

The second weakness is the meaning of 0. When GetValue yields no list for the room, item is null and the method returns 0. When there is a list but no entry matches, FirstOrDefault gives the default tuple and its prise of 0 is returned. An unpaid fourth place and a table size nobody has entered therefore look identical. For a single finished player that is probably tolerable, but for anything computing equity it means a missing structure silently becomes a tournament that pays nobody.

A caller could work around the first problem by asking for places 1, 2, 3 and so on until a 0 appears, or for every seat at the table. Both loops put knowledge of the payout rules outside the class that owns them, and neither separates a missing structure from an unpaid place unless the caller inspects the sum as well. I want the provider to answer the question directly, with a list whose length is the number of paid places.

The shape I settle on is GetPrizePercentages, which takes the room and the info and returns an IReadOnlyList of double. Item 0 is the share of place 1, item 1 that of place 2, and so on. I considered returning the tuples with their place numbers, but the names in them are internal to the table, and the formula branches have no tuples to return. A plain list of shares is also the form an equity calculation most naturally consumes.

Changing GetPrizePercentage to throw or to return a special value for an unknown structure would also remove the ambiguity, but it would change what existing callers receive. The tests call it with a room, an info and a place and compare the result to an expected share with six digits of precision, so its signature and its answers have to hold. An additional method leaves that contract alone and lets new callers check for an empty list.

The double-or-nothing rule needs some care, because two methods now depend on it. At present the condition is place <= info.TableSize / 2.0 and the share is 2.0 / info.TableSize. I move the two halves of the rule into small private helpers, one for the number of paid places and one for the share, so the single-place answer and the full list cannot drift apart. Since place is an integer, comparing it with the half rounded down gives the same outcome as comparing it with the exact half. I rely on TableSize being an integer here, which its comparison with the integer in the tuples suggests.

With 10 seats in a double-or-nothing game, today's condition lets places 1 to 5 through and each gets 0.2, while place 6 gets 0. The helper returns 5, so the single-place answers are the same and the new list holds five items of 0.2. With 5 seats, place 2 passes 2 <= 2.5 and place 3 does not; the helper returns 2, and the list is 0.4 and 0.4. Those two add up to 0.8 rather than 1. That already follows from the present formula, and I only state it in the helper's comment, because correcting it would alter existing results.

For ordinary tables, take a room that holds the 9-seat example from the comment on prises, 0.5 + 0.3 + 0.2. Today three separate calls for places 1, 2 and 3 return 0.5, 0.3 and 0.2, and a call for place 4 returns 0. With the new method one call returns exactly those three values in that order. If the same room has no entry for some other size, every single-place call still returns 0, whereas the list comes back empty, and that is the distinction callers lack now.

Both methods need the entries of one room and one table size, so I put that filter into GetEntries. It returns an empty sequence when the room has no list, which makes the null check on item unnecessary: FirstOrDefault over nothing gives the default tuple, and its prise is 0, the same result as the explicit branch. The comment describing when item is null stops being true at that point, so it has to be reworded along with the lookup.

Ordering matters for the list in a way it does not for the lookup. The comment on prises says that order within a list does not matter because size and place are matched together. To keep that promise the new method sorts by Place instead of trusting the order in which entries are written. It does add one requirement: places for a size must run from 1 without gaps, because the result carries no place numbers. I write that next to the table, where someone adding a room will read it.

Heads-up tables stay first in both methods, before the double-or-nothing check, so a two-seat table always yields a list with the single item 1, matching the present answer of 1 for place 1 and 0 for anything else. A double-or-nothing table with one seat has no paid place, and the list is empty there too. Each call builds a fresh list, so nothing a caller does with the result can reach the static table.

Tests should pin down the list for a heads-up table, for double-or-nothing with 10 and with 5 seats, for a three-place structure, and for a two-place structure whose entries are not written in order of place. One case should use a size the room does not list and expect an empty result. The most valuable check is probably a consistency one: for each room and size, item i of the list equals GetPrizePercentage for place i + 1, and the place just past the end of the list gives 0.

@@ -1,7 +1,8 @@
 /*
- * Gives the share of a tournament prize pool paid to a finishing place. A static table lists each
- * room's paid places per table size, and GetPrizePercentage handles heads-up and double-or-nothing
- * tables by formula before consulting it. A place without an entry pays 0.
+ * Gives the share of a tournament prize pool paid to a finishing place, or the shares of all paid
+ * places at once. A static table lists each room's paid places per table size; heads-up and
+ * double-or-nothing tables are handled by formula before it is consulted. A place without an entry
+ * pays 0, and a table size without any entry gives an empty list of shares.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// For each table size the listed shares add up to 1, e.g. 9 seats: 0.5 + 0.3 + 0.2. Order
-        /// within a list does not matter, since lookup matches size and place together.
+        /// within a list does not matter, since lookup matches size and place together and
+        /// GetPrizePercentages sorts by place. The places of a table size have to run from 1 without
+        /// gaps, because that method tells them apart only by their position in its result.
         /// </summary>
         private static Dictionary<Rooms, List<(int TableSize, int Place, double prise)>> prises
             = new Dictionary<Rooms, List<(int TableSize, int Place, double prise)>>()
@@ -94,27 +97,69 @@
                 
             };
 
+        /// <summary>
+        /// Shares of the prize pool for every paid place, in order of place: the first item is the
+        /// share of place 1, the second that of place 2 and so on. Unpaid places are left out, so
+        /// the count is the number of paid places. The list is empty when no structure is known for
+        /// the room and table size.
+        /// </summary>
+        public static IReadOnlyList<double> GetPrizePercentages(Rooms room, TournamentInfo info)
+        {
+            if (info.TableSize == 2)
+                return new List<double> { 1 };
+
+            if (info.IsDoubleOrNothing)
+                return Enumerable.Repeat(GetDoubleOrNothingShare(info), GetDoubleOrNothingPaidPlaces(info)).ToList();
+
+            return GetEntries(room, info).OrderBy(x => x.Place).Select(x => x.prise).ToList();
+        }
+
+        /// <summary>
+        /// Share of the prize pool for one place. The result is 0 both for an unpaid place and for
+        /// an unknown structure; GetPrizePercentages tells the two apart.
+        /// </summary>
         public static double GetPrizePercentage(Rooms room, TournamentInfo info, int place)
         {
             if (info.TableSize == 2)
                 return place == 1 ? 1 : 0;
 
-            // Top half of the table each receive 2/TableSize: with 10 seats, places 1-5 get 0.2
-            // each; with 5 seats, places 1 and 2 pass 2 <= 2.5 and get 0.4 each.
             if (info.IsDoubleOrNothing)
             {
-                if (place <= (info.TableSize / 2.0))
-                    return 2.0 / info.TableSize;
+                if (place <= GetDoubleOrNothingPaidPlaces(info))
+                    return GetDoubleOrNothingShare(info);
                 return 0;
             }
 
-            // item is null only when GetValue yields no list; with no matching entry,
-            // FirstOrDefault gives the default tuple, whose prise of 0 is returned.
-            var item = prises.GetValue(room)?.FirstOrDefault(x => x.TableSize == info.TableSize && x.Place == place);
-            if (item == null)
-                return 0;
+            // With no matching entry, FirstOrDefault gives the default tuple, whose prise of 0 is
+            // returned.
+            return GetEntries(room, info).FirstOrDefault(x => x.Place == place).prise;
+        }
 
-            return item.Value.prise;
+        /// <summary>
+        /// Top half of the table, rounded down: 5 places with 10 seats, 2 places with 5 seats.
+        /// </summary>
+        private static int GetDoubleOrNothingPaidPlaces(TournamentInfo info)
+        {
+            return info.TableSize / 2;
+        }
+
+        /// <summary>
+        /// Each paid place receives 2/TableSize: 0.2 with 10 seats, 0.4 with 5 seats. With an odd
+        /// number of seats the shares add up to less than 1, e.g. 0.8 with 5 seats.
+        /// </summary>
+        private static double GetDoubleOrNothingShare(TournamentInfo info)
+        {
+            return 2.0 / info.TableSize;
+        }
+
+        /// <summary>
+        /// Entries of the room for the table size, in the order they are listed. Empty when the room
+        /// has no list or the list has no entry for the size.
+        /// </summary>
+        private static IEnumerable<(int TableSize, int Place, double prise)> GetEntries(Rooms room, TournamentInfo info)
+        {
+            return prises.GetValue(room)?.Where(x => x.TableSize == info.TableSize)
+                ?? Enumerable.Empty<(int TableSize, int Place, double prise)>();
         }
     }
 }
